When something goes wrong in the income and expense item dialog, nothing remains afterwards except a message box the user has already dismissed. A failed save shows only the exception's message, a failed load names no item, and an item type the dialog does not recognise silently appears as a deduction. Support needs a diagnostic record of loads, saves, refusals, failures, replaced types and how the dialog closed, each tied to the mode and item ID. Failures need full exception detail. What users see, what callers receive and the exceptions they get must stay the same.

I start from what the dialog leaves behind when it misbehaves. In AddOrUpdate every exception raised inside the try ends in one catch, and that catch does a single thing: MessageBox.Show(ex.Message). The exception type, any inner exception and the stack are dropped at that point. Once the user presses OK on the box, nobody can tell whether the database, a service or the form itself was at fault, or which item was being saved.

The refusal path has the same gap in a milder form. When result.Item1 is false, result.Item2 goes into a message box and the method returns. That is right for the user, but a refusal the user disputes later cannot be checked, because neither the submitted name nor the reason is kept. A successful save is equally silent, so I also cannot confirm that a change which seems to be missing was ever accepted.

The ItemType setter is the place that worries me most, since nothing is shown there at all. It compares the value with rbAdd's Tag and sends everything else to rbSubstract. A proper deduct value and a corrupt one end up looking identical. The presenter probably fills this property during GetInfo, so an item with a damaged type appears as a deduction, and pressing OK probably stores it as one. That quietly changes data, and it deserves at least a warning.

Loading happens in the constructor for any mode other than ADD, through presenter.GetInfo(). If that throws, the exception leaves the constructor and the caller has to deal with it. The list form builds this dialog with EditTypeEnum.ADD and an empty string, or with EditTypeEnum.UPDATE and SelectedID, so it expects either a usable form or an exception. I must not change that, but the constructor is a good place to record which ID was being loaded.

For the output I choose the static Trace class from System.Diagnostics. It is part of the standard library, needs only one using directive, and leaves the destination to whatever listeners the application has set up. Writing a file from the form would force me to pick a path and handle locking, which is not this dialog's business. Some shared logger may exist elsewhere in the program, but I would have to check that first, and nothing in the lines I am changing uses one.

All records go through one private method, WriteTrace, which puts the class name, m_eEditType and m_strID in front of the message. That keeps the context uniform, so searching for an ID finds the load, the save and the close together. It takes a TraceEventType and maps Error and Warning to the matching Trace calls, with everything else going out as information. I pass the finished text as a single string, so braces in an item name are not read as format placeholders.

Trace listeners can throw, for instance when a log file sits on a full disk, and here that would do real harm. The record of a successful save is written inside the try, before DialogResult is set. A throwing listener there would land in the catch, show an error and leave the dialog open although the item is already stored; the user would then probably save it again. So WriteTrace swallows listener failures. I normally dislike an empty catch, but for a diagnostic side channel it is the safer choice, and the comment in it says why.

Take a refused update with ID 17, name Meal, reason "Duplicate name", where the presenter needs 40 ms. Today the user sees "Duplicate name" and that is all. With the new code the same box appears, and before it a warning is traced that starts with IncomeAndExpenseItemSetForm [UPDATE, ID '17'] and continues with Save refused after 40 ms, name 'Meal', the type, and then Duplicate name. The dialog stays open in both cases.

Take now an exception whose message is "Save failed" and which wraps a TimeoutException. Today only "Save failed" survives, on screen. Afterwards the box is unchanged, while the trace holds an error with the elapsed time, the submitted name and type, and the exception's full text, which includes the inner TimeoutException and the stack. I word that record as an exception on OK and not as a failed save, because the try also covers Close(), and a problem there comes after the item has been saved.

For the type setter, a value of "unknown" selects rbSubstract today without a word. It still does, but a warning now quotes 'unknown' and the Tag text it is shown as. A value equal to rbSubstract's own Tag gives no warning, and rbAdd's Tag takes the first branch as before. A null value still throws from value.Equals, exactly as now, because the first comparison is untouched. Rejecting unknown values outright would be a behaviour change for existing data, so I leave that alone.

In the constructor I wrap GetInfo in a try, trace the failure with its elapsed time, and rethrow with a bare throw so the caller receives the same exception object. On success I trace the name and type as the form now holds them, which makes an empty load easy to spot. The Stopwatch values matter because both the load and the save are called directly from the form and probably block the window; a user's complaint that the dialog hangs becomes a number.

For the end of the dialog I override OnFormClosed and do not put a record in the cancel button's handler. The user can also leave through the window's close box, and a record tied to the button would miss that. The override calls the base method first, so existing subscribers run as they do now, and then traces DialogResult. I leave the empty-name prompt before the try untraced: it is an ordinary slip that the user corrects on the spot, and recording it would only add noise.

Two comments need attention. The one in the catch says the exception is only shown, which stops being true, so I reword it to explain the split between screen and trace. The one in the setter gains the warning. The class summary gets a sentence on the trace, so a reader knows where to look. Trace calls are compiled only when the TRACE symbol is defined; Visual Studio projects usually define it for release builds too, but the project settings still have to be checked, as does whether a file listener is configured.

A test should attach a collecting TraceListener and a presenter backend it can control. It should pin one warning for an unknown type and none for the two known ones, a rethrown load exception that is the same instance, and a failed save whose trace contains the inner exception. The most valuable case is a listener that always throws: a successful save must still end with DialogResult.OK and a closed dialog.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelteLor.Common;
@@ -25,7 +26,8 @@
 	/// constructor stores the mode and ID before InitializeComponent, then creates the presenter
 	/// after it. For any mode other than ADD, it calls GetInfo only once the controls exist. On OK,
 	/// Add or Update runs by mode and returns a success flag with a message, and only success sets
-	/// DialogResult OK.
+	/// DialogResult OK. Loads, saves, refusals, failures, unrecognised item types and the closing
+	/// result are also written to the application's trace, together with the mode and ID.
 	/// </summary>
 	public class IncomeAndExpenseItemSetForm : Form, IIncomeAndExpenseItemSetView
 	{
@@ -93,13 +95,20 @@
 			set
 			{
 				// Any value other than rbAdd's Tag, including an unrecognised one, selects
-				// rbSubstract.
+				// rbSubstract. An unrecognised one is traced as well, because the dialog then
+				// shows a type that differs from the one supplied.
 				if (value.Equals(rbAdd.Tag.ToString()))
 				{
 					rbAdd.Checked = true;
 				}
 				else
 				{
+					if (!value.Equals(rbSubstract.Tag.ToString()))
+					{
+						WriteTrace(TraceEventType.Warning, string.Format(
+							"Unrecognised item type '{0}' is shown as '{1}'.",
+							value, rbSubstract.Tag));
+					}
 					rbSubstract.Checked = true;
 				}
 			}
@@ -122,7 +131,23 @@
 			presenter = new IncomeAndExpenseItemSetPresenter(this);
 			if (m_eEditType != EditTypeEnum.ADD)
 			{
-				presenter.GetInfo();
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					presenter.GetInfo();
+				}
+				catch (Exception ex)
+				{
+					// The caller still receives the exception; the trace adds which item was being
+					// loaded.
+					WriteTrace(TraceEventType.Error, string.Format(
+						"Load failed after {0} ms: {1}",
+						watch.ElapsedMilliseconds, ex));
+					throw;
+				}
+				WriteTrace(TraceEventType.Information, string.Format(
+					"Loaded in {0} ms, name '{1}', type '{2}'.",
+					watch.ElapsedMilliseconds, ItemName, ItemType));
 			}
 		}
 
@@ -148,6 +173,9 @@
 				MessageBox.Show("请填写名称");
 				return;
 			}
+			// Taken before the call so that every outcome is traced with what was submitted.
+			string strInput = string.Format("name '{0}', type '{1}'", ItemName, ItemType);
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				Tuple<bool, string> result;
@@ -162,23 +190,71 @@
 				// A refused save (a repeated name) keeps the dialog open with the reason.
 				if (!result.Item1)
 				{
+					WriteTrace(TraceEventType.Warning, string.Format(
+						"Save refused after {0} ms, {1}: {2}",
+						watch.ElapsedMilliseconds, strInput, result.Item2));
 					MessageBox.Show(result.Item2);
 					return;
 				}
+				WriteTrace(TraceEventType.Information, string.Format(
+					"Saved in {0} ms, {1}.",
+					watch.ElapsedMilliseconds, strInput));
 				base.DialogResult = DialogResult.OK;
 				// DialogResult is set before Close so the caller sees OK.
 				Close();
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the presenter is only shown; the dialog stays open with its
-				// DialogResult unchanged.
+				// The user sees only the message of an exception from the presenter, and the
+				// dialog stays open with its DialogResult unchanged. The type, the inner
+				// exceptions and the stack go to the trace.
+				WriteTrace(TraceEventType.Error, string.Format(
+					"Exception on OK after {0} ms, {1}: {2}",
+					watch.ElapsedMilliseconds, strInput, ex));
 				MessageBox.Show(ex.Message);
 			}
 		}
 
 		private void tbMoney_KeyPress(object sender, KeyPressEventArgs e)
 		{
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Traced here and not in gbExit_Click, so that the window's close box is covered too.
+			WriteTrace(TraceEventType.Information, string.Format(
+				"Closed with result {0}.", base.DialogResult));
+		}
+
+		/// <summary>
+		/// Writes one message to the application's trace listeners, prefixed with the edit mode and
+		/// item ID. It never throws, so tracing cannot change the outcome of a load or a save.
+		/// </summary>
+		private void WriteTrace(TraceEventType eLevel, string strMessage)
+		{
+			string strLine = string.Format("{0} [{1}, ID '{2}'] {3}",
+				typeof(IncomeAndExpenseItemSetForm).Name, m_eEditType, m_strID, strMessage);
+			try
+			{
+				switch (eLevel)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(strLine);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(strLine);
+						break;
+					default:
+						Trace.TraceInformation(strLine);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// A broken listener must not turn a finished save into an error message or
+				// replace the exception that is being recorded.
+			}
 		}
 
 		protected override void Dispose(bool disposing)
